When someone connects a Google account in the add-calendar dialog and none of that account's calendars are in the collection yet, every calendar in the tree starts unchecked. In that case they almost always want at least the account's own primary calendar, but they have to find it and tick it by hand. For an account that has nothing in the collection yet, the dialog should pre-check the primary calendar. This should be an option that can be turned off. Accounts that already have calendars in the collection should keep today's pre-checking of exactly those calendars.

Today the refresh connects the selected account and then works on the dispatcher. It collects the ids of calendars already in the collection that belong to this source and to this same account, into `existingCalendars`. Then it builds the two roots from `googleService.Calendars`, ordered by `Summary`. Each node's check state is set by a single line, `c.IsChecked = existingCalendars.Contains(c.Id)`. So the only thing that can pre-check a node is an earlier choice stored in the collection.

That rule works for an account that is already in use, because it restores what the user picked before. For an account with nothing in the collection, which includes every account entered through `AddNewAccount`, `existingCalendars` is empty and every node comes up unchecked. The dialog gives no hint about which calendar is the account's own. The user has to scan the "my calendars" root for it, even though adding the primary calendar is the obvious first step.

The new behaviour only replaces the "nothing to restore" case. When `existingCalendars` is empty and the option is on, the primary calendar is pre-checked. When the list has any entries, the old rule applies unchanged and the primary calendar gets no special treatment. I do not want to force the primary calendar back on for someone who added only a shared calendar from that account and deliberately left their own out. Stored choices always win.

I compute a single flag, `preselectPrimary`, once per refresh. It is the option ANDed with `existingCalendars.Count == 0`, evaluated inside the dispatcher block right after the list is filled. The per-node line becomes `existingCalendars.Contains(c.Id) || (preselectPrimary && IsPrimaryCalendar(entry))`. When the flag is true the list is empty, so the first half is false. When the flag is false the second half never runs, so the existing path is exactly what it was.

Deciding which entry is the primary needs a small helper, because `CalendarListEntry.Primary` is a nullable bool and is not guaranteed to be populated. When it has a value I trust it. When it is missing I fall back to comparing the entry's id with `SelectedAccountName`. For a Google account the primary calendar's id is the account's address, which is probably what the user typed or picked as the account name. I compare ignoring case, since addresses are case-insensitive in practice. I also guard against an empty account name so an empty id cannot accidentally match. If the account name is not an address, the fallback simply matches nothing, and the dialog behaves as it does today.

An alternative the code suggests is to move the primary calendar to the top of the "my calendars" root instead of checking it. That changes the visible order for every account, not just new ones, and it still leaves a click to make. A second alternative is to pre-check every writable calendar, but that would pull in shared team calendars the user may never want printed. Pre-checking the single primary calendar is the smallest default that saves the common click.

For the option itself I add a plain public bool property, `SelectPrimaryCalendarByDefault`, backed by a field that starts as true. The dialog window and the source code that reads the view model back after the dialog closes can keep constructing and casting it exactly as they do now. The constructor signature stays the same, and nothing they currently read changes for accounts that already have calendars. A caller or a future dialog binding can set the property to false to get the old all-unchecked start. I do not add change notification. The value is read once per refresh, and I would rather not assume what the base class offers for raising property changes.

Here is an example with the defaults. A freshly added account has a calendar "Work" with access role owner and `Primary` set to true, and a calendar "Holidays" with role reader. The collection holds nothing for this account. Under the present lines, "Holidays" lands under other calendars and "Work" under my calendars, both unchecked. Under the new lines `preselectPrimary` is true, so "Work" is checked and "Holidays" stays unchecked.

Now take the same account where the collection already holds the "Holidays" id for this same `DataLocation`. Under both the present and the new lines, `existingCalendars` has one entry, so `preselectPrimary` is false. "Holidays" is checked and "Work" is not. The option does not touch this case at all. This is not so if the stored calendar came from the account under a different source name, because the existing filter on `SOURCE_NAME` and `DataLocation` decides what counts, and I leave that filter alone.

Some edge cases are unaffected. When `service` is null or `googleService.Calendars` is null, the code shows its error message before or instead of the loop, so no pre-checking happens and `success` stays false as before. If an account somehow reports no primary entry and the ids do not match the account name, nothing is checked, which is today's result. Primary calendars always carry the owner role, so the checked node sits under the "my calendars" root. The reader never has to look in the read-only root for it.

The file header describes the pre-checking rule, and it would become incomplete. I extend it with a sentence saying that an account with nothing in the collection gets its primary calendar pre-checked unless the option is off. I also put a short comment where the flag is computed, explaining why an empty list triggers it. The comment about only this source and this account counting remains true as written.

A test should pin down four things. With an empty collection and the option on, exactly the entry flagged primary is checked. With `Primary` null, the entry whose id equals the account name in different letter case is checked. With the option off and an empty collection, every node is unchecked. With any matching calendar already in the collection, the check states equal the old `Contains` result regardless of which entry is primary.

@@ -2,7 +2,9 @@
  * Fills the tree of selectable Google calendars for the add-calendar dialog. It connects the
  * chosen account through the shared GoogleService. Then, on the dispatcher thread, it sorts the
  * account's calendars into a writable root and a read-only root and pre-checks those already in
- * the calendar collection. The result tells the caller whether the list was built, and connection
+ * the calendar collection. When none of the account's calendars are in the collection yet, it
+ * pre-checks the account's primary calendar instead, unless that option is turned off.
+ * The result tells the caller whether the list was built, and connection
  * failures are shown in message boxes instead of being thrown.
  */
 using Google.Apis.Calendar.v3;
@@ -21,11 +23,26 @@
 	public class AddGoogleCalendarSourceViewModel : AddGoogleSourceViewModelBase
 	{
 		GoogleCalendarSource _calendarSource;
+		bool _selectPrimaryCalendarByDefault = true;
 
 		public AddGoogleCalendarSourceViewModel(ICalendarCollection calendars, Dispatcher dispatcher, GoogleCalendarSource calendarSource) : base(calendars, dispatcher)
 		{
 			_calendarSource = calendarSource;
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the account's primary calendar is pre-checked when none of the
+		/// account's calendars are in the calendar collection yet. Defaults to true.
+		/// </summary>
+		public bool SelectPrimaryCalendarByDefault
+		{
+			get { return _selectPrimaryCalendarByDefault; }
+			set { _selectPrimaryCalendarByDefault = value; }
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -65,6 +82,10 @@
 						existingCalendars.Add(c.CalendarId);
 					}
 
+					// With nothing from this account in the collection yet, there is no earlier choice
+					// to restore, so the primary calendar is pre-checked instead.
+					bool preselectPrimary = SelectPrimaryCalendarByDefault && existingCalendars.Count == 0;
+
 					CalendarNodeViewModel myCalendarsNode = new CalendarNodeViewModel(CalendarNodeType.MyCalendarsRoot);
 					CalendarNodeViewModel otherCalendarsNode = new CalendarNodeViewModel(CalendarNodeType.OtherCalendarsRoot);
 
@@ -90,7 +111,7 @@
 								otherCalendarsNode.AvailableCalendars.Add(c);
 							}
 
-							c.IsChecked = existingCalendars.Contains(c.Id);
+							c.IsChecked = existingCalendars.Contains(c.Id) || (preselectPrimary && IsPrimaryCalendar(entry));
 						}
 
 					   AvailableCalendars.Add(myCalendarsNode);
@@ -126,6 +147,21 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Determines whether a calendar list entry is the account's primary calendar. The list
+		/// normally flags it directly; when the flag is missing, the primary calendar is the one
+		/// whose id matches the account name.
+		/// </summary>
+		private bool IsPrimaryCalendar(Google.Apis.Calendar.v3.Data.CalendarListEntry entry)
+		{
+			if (entry.Primary.HasValue)
+			{
+				return entry.Primary.Value;
+			}
+
+			return !string.IsNullOrEmpty(SelectedAccountName) && string.Equals(entry.Id, SelectedAccountName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
